Once a social sign-in has stored its platform and id, the settings offer no way back to the local player. A caller would have to write each value itself and could leave a stale id or synchronized state behind. Players should be able to sign out: the device returns to the local platform with no id and counts as not synchronized. The last synced account must be kept, and the platform that was left should be remembered so that sign-in can offer it again. We also need to tell whether anyone is signed in; signing out as the local player changes nothing.

The settings describe an account with several separate PlayerPrefs entries: a platform, an id, a synchronized flag and the account the server last synced. GetPlatform answers "local" and GetId answers "0" when nothing is stored, so a fresh device has a clear local state. What is missing is a route back to it. The comment on GetPlatform says as much: "local" holds until a social sign-in stores its platform, and nothing is said about what happens after that.

A caller can try to build a sign-out from the individual setters, but then it has to know which entries belong together and what their neutral values are. Those values exist only as bare literals inside the two getters. Forgetting one is easy and the result is not harmless. UserDataManager builds its key from GetPlatform and GetId together, so a half-finished sign-out points at a profile that belongs to neither the local player nor the social account.

Take a device where the platform is "facebook", the id is "1042", the flag is set and the last synced account is "facebook_1042". If a caller today only sets the platform to "local", GetPlatform returns "local" while GetId still returns "1042", and the synchronized flag is untouched. With SignOut, GetPlatform returns "local", GetId returns "0", the synchronized flag is false, GetSynchronizedAccount still returns "facebook_1042", and GetSignedOutPlatform returns "facebook".

I want this in the settings class because it owns the keys and the defaults. Giving the defaults names, LOCAL_PLATFORM and NO_ID, lets the getters and SignOut share them, so the state after signing out cannot drift from the state of a device that never signed in. The values themselves stay "local" and "0", so GetPlatform and GetId answer exactly as they do today for anyone who never calls SignOut.

Another approach would be to delete the stored entries and let the defaults take over. The getters would give the same answers, but I prefer to write the values through the setters the class already has. Each entry then keeps a single way of being written, and if a setter ever gains extra work, signing out goes through it too. Clearing all of PlayerPrefs is out of the question, because the first run and the orientation lock live there as well and have nothing to do with the account.

The last synced account deserves a deliberate decision. Its comment describes it as what the server last synced, and that remains a true fact after the player signs out. AuthPanelController and RequestSync both read it, probably to notice when a different account signs in. Emptying it would make the device look as if it had never synced, which is wrong and could hide such a switch. So SignOut leaves it alone, and I say so in the comment on the getter. The synchronized flag is different: it speaks of the current account, and the local player has not been synchronized, so it goes to false. NoLivesWindowController asks for that flag and will see the difference after a sign-out, which is the intent.

Remembering the platform that was left needs its own key. The synced account does carry a platform name in front of the id, but it is empty if no sync ever took place, and cutting up a combined string is fragile. A new key, settings_signed_out_platform, leaves every existing entry in its present form, and devices that lack it simply read an empty string. It is not cleared at the next sign-in, since it is defined as the platform last signed out of, and that stays true.

The guard matters because of this memory. If SignOut ran unconditionally for a local player, it would record "local" as the platform to offer next and wipe out the useful value. With the example above, a second call in a row returns false and GetSignedOutPlatform still says "facebook". The platform also has to be recorded before SetPlatform runs, otherwise it would always be "local". IsSignedIn expresses the condition and is useful by itself, for instance to decide whether a sign-out button should appear.

There are limits I should state openly. SignOut only changes what this class stores; a social platform probably keeps a session of its own, which its caller has to end, and the comment makes that clear. The local player always returns with the id "0". If the local platform ever assigns a different id, that id is already lost when a social one is stored over it, so it is worth checking that local data is indeed kept under "0". No screen calls the new method yet, so wiring up a button is a separate step.

A test should start from a signed-in state and check all five answers after SignOut, including that the synced account survives. A second case should call it on a fresh device and expect false, platform "local", id "0" and an empty signed-out platform. A third should call it twice and expect the remembered platform to stay. Signing in again afterwards should give the new platform and id, with IsSignedIn true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Device-wide settings kept in PlayerPrefs: the signed-in platform and id, whether the account is
-/// synchronized with the server, the first run and the orientation lock.
+/// synchronized with the server, the platform last signed out of, the first run and the orientation
+/// lock.
 /// </summary>
 public static class SettingsManager
 {
@@ -12,13 +13,19 @@
     private const string SYNCHRONIZED_ACCOUNT_KEY = "settings_synchronized_account";
     private const string FIRST_RUN_COMPLETED_KEY = "settings_first_run_completed";
     private const string SCREEN_ORIENTATION_KEY = "settings_screen_orientation";
+    private const string SIGNED_OUT_PLATFORM_KEY = "settings_signed_out_platform";
+
+    // What a device has before any social sign-in, and again after signing out.
+    private const string LOCAL_PLATFORM = "local";
+    private const string NO_ID = "0";
 
     /// <summary>
-    /// "local" until a social sign-in stores its platform.
+    /// "local" until a social sign-in stores its platform, and again after
+    /// <see cref="SignOut"/>.
     /// </summary>
     public static string GetPlatform()
     {
-        return PlayerPrefs.GetString(PLATFORM_KEY, "local");
+        return PlayerPrefs.GetString(PLATFORM_KEY, LOCAL_PLATFORM);
     }
 
     public static void SetPlatform(string platform)
@@ -36,7 +43,7 @@
     /// </summary>
     public static string GetId()
     {
-        return PlayerPrefs.GetString(ID_KEY, "0");
+        return PlayerPrefs.GetString(ID_KEY, NO_ID);
     }
 
     public static void SetId(string id)
@@ -55,7 +62,8 @@
     }
 
     /// <summary>
-    /// The account the server last synced, as "platform_id"; empty before the first sync.
+    /// The account the server last synced, as "platform_id"; empty before the first sync. Signing
+    /// out keeps it.
     /// </summary>
     public static string GetSynchronizedAccount()
     {
@@ -65,6 +73,45 @@
     public static void SetSynchronizedAccount(string account)
     {
         PlayerPrefs.SetString(SYNCHRONIZED_ACCOUNT_KEY, account);
+    }
+
+    /// <summary>
+    /// Whether a social platform is stored, so that there is an account to sign out of.
+    /// </summary>
+    public static bool IsSignedIn()
+    {
+        return !IsPlatform(LOCAL_PLATFORM);
+    }
+
+    /// <summary>
+    /// Returns the device to the local player: platform "local", id "0" and not synchronized. The
+    /// last synced account is kept. Only the settings change here; ending the platform's own
+    /// session is up to the caller.
+    /// </summary>
+    /// <returns>False when nobody is signed in; nothing changes then.</returns>
+    public static bool SignOut()
+    {
+        if (!IsSignedIn())
+        {
+            return false;
+        }
+
+        // Remembered first, while the platform is still the one being left.
+        PlayerPrefs.SetString(SIGNED_OUT_PLATFORM_KEY, GetPlatform());
+
+        SetPlatform(LOCAL_PLATFORM);
+        SetId(NO_ID);
+        SetSynchronized(false);
+        return true;
+    }
+
+    /// <summary>
+    /// The platform the player last signed out of, to offer it again; empty before the first
+    /// sign-out.
+    /// </summary>
+    public static string GetSignedOutPlatform()
+    {
+        return PlayerPrefs.GetString(SIGNED_OUT_PLATFORM_KEY, string.Empty);
     }
 
     public static void SetFirstRunCompleted(bool completed)
